The research buff matcher can only answer for all active cards taken together. Once the cards' records are pooled, there is no way to ask it how much one particular active card contributes, so anything that wants to show or weigh a single researcher's share has to repeat the lookup by itself. Let callers of GetBuff and GetBuffs optionally narrow the query to one card id, using the same match rules and the same up-to-date data. A card that is not active should contribute nothing. Existing queries over all cards must keep their results.

The cache rebuild walks the active cards, takes the id and level of each, and asks the record map for the Researcher records, once with the instant flag false and once with it true. Whatever comes back goes straight into one of two flat lists through AddRange. At that moment the code knows exactly which card the records belong to, and right afterwards it forgets: _cacheRecords and _cacheInstantRecords hold only BuffRecord items, with no link to card.Key.

That is why the matcher can only speak for the whole set. As the header comment says, queries filter the chosen cache through the match, and a match is handed a record, not a card. Whether a record carries anything that identifies its card would still have to be checked, but I don't want the answer to rest on that when the id is already in hand during the rebuild.

So I keep the association where it is known. Two dictionaries, keyed by card id and holding the array the map returned, sit beside the two lists, one for regular and one for instant records. They fill inside the same null checks as the lists, so a card with no records in one set simply has no entry there. The flat lists stay as they are, since the queries over all cards read them and gain nothing from a different layout.

I considered having the narrowed query ask the record map directly. That needs the card's current level as well as its id, so each call would have to find the card among the active ones first, and it would be a second path to the data beside the cache. I also considered remembering a start and a count for each card, because AddRange keeps a card's records together in the list. That works, but it ties the narrowed query to list positions for no real benefit; the array is already there and only a reference to it is kept.

The public side is an overload of GetBuff and one of GetBuffs, each with an int card id after the match. GetBuffs keeps its optional result list at the end, so it can append to a list the caller supplies, or create one when none is given. Calls with only a match, or with a match and a list, cannot bind to the new overloads, because the id is required and neither a list nor null converts to int. I prefer this to a magic id meaning every card, which would force me to claim some integer as never being a real id.

Take two active cards: card 12 at level 3 with regular records A and B, and card 40 at level 1 with regular record C. Today the rebuild leaves _cacheRecords as A, B, C if card 12 is enumerated first, and a match that accepts everything can only be answered with all three. After the change the list is still A, B, C, while the regular lookup also holds 12 with A and B, and 40 with C. A non-instant query for card 12 then adds up A and B only, and GetBuffs for card 40 returns a list with just C.

For card 7, which is not active in that example, the lookup fails and GetBuff returns a fresh BuffValue, while GetBuffs returns an empty list or the supplied list untouched. The same happens for an instant query on card 12 if the map gives no instant records for it. I treat both as a contribution of nothing rather than an error, because a caller asking about a card's share should not have to know beforehand whether the card is active.

Staleness is the main risk with a second structure. Both lookups are cleared at the top of CalculateCache along with the lists, so a card that drops out of the active set loses its entry on the same rebuild that removes its records from the totals. When a card's level rises, the rebuild stores the array for the new level under the same id. The new queries also call InitializeCache first, so a narrowed query can be the very first one made on the matcher and still find the cache built.

The stored arrays are the ones the record map hands out, and I never write to them or return them; GetBuffs copies accepted records into the result list. If the map altered its arrays in place, the lookup would follow while the flat list would not, but that is probably not something a record map does. BuffManager creates this matcher and passes it directly to Map, so code that wants the narrowed query has to reach the matcher as its own type; how it does so is a separate matter.

Tests should pin down the two-card example in both forms, with the totals over all cards unchanged. They should also cover an inactive id, a card with records for only one instant flag, and a supplied list that already holds an item. The most useful case is a rebuild: query card 12, remove it from the active cards, let the card manager report the change, and expect nothing for 12 while card 40 still gives C. The comments on the class and on the rebuild need a sentence each, since they now describe only part of what is cached.

@@ -2,7 +2,8 @@
  * Supplies buffs from the cards the card manager holds as active, looked up under Researcher with
  * each card's id and level. Records are cached in two lists, one instant and one non-instant. The
  * cache is built on the first query and rebuilt whenever the card manager reports a change, a
- * research or a reset. Queries only filter the chosen cache through the match.
+ * research or a reset. Queries only filter the chosen cache through the match. The same records
+ * are also kept under the id of their card, so that a query can be narrowed to one active card.
  */
 using Injection;
 using Pirates.Records;
@@ -56,6 +57,53 @@
 				if (match.Match(buffRecord))
 				{
 					result.Add(buffRecord);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Sums the accepted records of a single card. A card that is not active, or that has no
+		/// records for the match's instant flag, contributes nothing.
+		/// </summary>
+		public BuffValue GetBuff(IBuffMatch match, int cardId)
+		{
+			BuffValue result = new BuffValue();
+			InitializeCache();
+			BuffRecord[] buffRecords;
+			if ((match.Instant ? _cardInstantRecords : _cardRecords).TryGetValue(cardId, out buffRecords))
+			{
+				foreach (BuffRecord buffRecord in buffRecords)
+				{
+					if (match.Match(buffRecord))
+					{
+						BuffValue.Add(ref result, buffRecord);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Collects the accepted records of a single card, appending to the given list if there is
+		/// one. A card that is not active adds nothing.
+		/// </summary>
+		public List<BuffRecord> GetBuffs(IBuffMatch match, int cardId, List<BuffRecord> result = null)
+		{
+			if (result == null)
+			{
+				result = new List<BuffRecord>();
+			}
+			InitializeCache();
+			BuffRecord[] buffRecords;
+			if ((match.Instant ? _cardInstantRecords : _cardRecords).TryGetValue(cardId, out buffRecords))
+			{
+				foreach (BuffRecord buffRecord in buffRecords)
+				{
+					if (match.Match(buffRecord))
+					{
+						result.Add(buffRecord);
+					}
 				}
 			}
 			return result;
@@ -91,12 +139,15 @@
 		/// <summary>
 		/// Clears both lists and refills them from every active card, asking the record map twice
 		/// per card, once for each instant flag; a card with no records in one set adds nothing to
-		/// that list.
+		/// that list. Each set found is also stored under its card's id, in lookups that are cleared
+		/// together with the lists.
 		/// </summary>
 		void CalculateCache()
 		{
 			_cacheRecords.Clear();
 			_cacheInstantRecords.Clear();
+			_cardRecords.Clear();
+			_cardInstantRecords.Clear();
 			_enumerator.Reset();
 			while (_enumerator.MoveNext())
 			{
@@ -108,12 +159,14 @@
 				if (buffRecords != null)
 				{
 					_cacheRecords.AddRange(buffRecords);
+					_cardRecords[card.Key] = buffRecords;
 				}
 
 				buffRecords = _buffRecordMap.GetBuffs(GameObjectType.Researcher, card.Key, card.Value, true);
 				if (buffRecords != null)
 				{
 					_cacheInstantRecords.AddRange(buffRecords);
+					_cardInstantRecords[card.Key] = buffRecords;
 				}
 			}
 		}
@@ -123,6 +176,9 @@
 
 		private List<BuffRecord> _cacheRecords = new List<BuffRecord>();
 		private List<BuffRecord> _cacheInstantRecords = new List<BuffRecord>();
+		// The same records by card id; a card without records in a set has no entry there.
+		private Dictionary<int, BuffRecord[]> _cardRecords = new Dictionary<int, BuffRecord[]>();
+		private Dictionary<int, BuffRecord[]> _cardInstantRecords = new Dictionary<int, BuffRecord[]>();
 		private bool _hasValue = false;
 		private IntDictionary<int>.Enumerator _enumerator;
 
